The lookups for skany tytułów, banks and dłużnicy each accept exactly one key: one idSprawy, one account number, one sygnatura or one data wpływu. Edits of tytuły can already be sent as a batch, but code holding a list of keys has to write its own loop, handle repeated keys and remember which result belongs to which key. Make it possible to ask each of these lookups for several keys in one call and get every key's own result back, with repeated keys queried only once. Negative results must follow the caller's existing throw-or-return choice. The present single-key methods must behave exactly as they do now.

The lookups in this part of Overlord are one-question wrappers. GetSkanyTytulowInSprawa takes an int idSprawy, builds GetAllSkanyTytulowInSprawaQuery from it, sends that through the mediator and passes the result through GetPositiveResultOrThrow. The lookup of a bank by account number and the three GetDluznicyAsync overloads have the same shape. Editing is different: the single-tytul edit wraps its argument in an array and delegates to a batch overload, so the class already treats several items as a normal case when writing, but not when reading.

That leaves the looping to whoever holds a list of sprawy or account numbers. The loop is short, but it carries decisions that are easy to make differently each time: whether a repeated key is asked twice, whether a negative answer for one key hides the others, and how a result is matched back to its key. Since the payload for dłużnicy or skany is a plain sequence, I do not want to assume that its items identify the sprawa that was asked about.

I therefore want a multi-key counterpart for each of the five keyed lookups, returning a read-only dictionary from key to the same FunctionResult the single-key method gives. Keeping the whole FunctionResult as the value matters. Merging the payloads into one sequence would lose the key, and it would force me to decide how several results, some negative, collapse into one. It would also mean constructing a FunctionResult here, which these wrappers do not do today.

The counterparts should call the existing single-key methods and not build queries themselves. The lookup by data wpływu shows why: its query has SetOsobaOdpowiedzialna(true) chained onto it before dispatch, along with the setting described in its comment. A second place constructing that query could drift from the first. If the multi-key form delegates, any later adjustment to the configuration reaches both forms, and the difference between the KRZExtend and Simple item types carries through in the same way.

The common part is one private static generic helper, LookupEachAsync, which takes the keys, a function from key to task, and the cancellation token. It needs nothing from the mediator or the result type, so it makes no assumption about either. A new query accepting a list of ids could be cheaper in round trips, but that belongs where the queries and their data access are defined. I prefer to state plainly that this costs one query per distinct key.

I run the lookups one after another. Starting them all and awaiting Task.WhenAll looks tempting, but it is only sound if the mediator and whatever stands behind it tolerate overlapping calls on one instance, which still has to be checked. Sequential execution also gives a clear meaning to throwing on a negative result: the first negative key stops the call and later keys are never asked. The token is checked before each lookup as well as being passed into it, so cancellation takes effect between keys even if a particular query ignores the token.

For skany, take the idSprawy values 7, 9 and 7. Today a caller makes one call for 7 and another for 9, and a naive loop makes a third for the second 7. With the new method the helper asks for 7, then for 9, finds 7 already present and skips it, and returns two entries. If the answer for 9 is negative and throwIfNegativeResult is false, the entry under 9 holds that negative result and the entry under 7 is untouched. If the flag is true, whatever GetPositiveResultOrThrow throws for 9 propagates and no dictionary is returned.

Account numbers need a word of care. The single lookup documents that it passes the string on unchanged, and I keep that rule for several numbers. Given "1234" and "12 34", the dictionary has two entries and two queries are sent, because the strings differ. Normalising only in the multi-key form would make it disagree with the single one, and the returned keys would no longer be the strings the caller supplied. The comment on the new method should say so, since a reader may expect distinct to mean distinct accounts.

Repeats are decided by the key type's own equality. That is obvious for int, string and DateTime, where two dates differing only in their time of day count as two keys. For SygnaturaSprawy it depends on how that type defines equality, which still has to be checked. If it compares by reference, equal-looking sygnatury are simply queried separately, which wastes a query but returns nothing wrong. An empty key sequence gives an empty dictionary with no query sent. A null sequence, or a null element inside one, raises ArgumentNullException from the standard collections.

The helper copies the keys into a list before the first await. Otherwise a lazily evaluated sequence, perhaps backed by a data reader, would stay open while further queries run through the mediator. The copy costs little beside the queries themselves, and it also means the caller can change its own collection during the call without breaking the enumeration.

I give the new methods their own names and do not overload the existing ones. A call passing a literal null as the account number, for example, could become ambiguous between string and IEnumerable<string>. With separate names every present call binds as before, and the remark about the two overloads above the data wpływu lookup stays accurate. The file's opening comment does need amending, because it says every method builds its own command or query. The class is internal, so the new methods serve code that holds the class itself; offering them through the interfaces it implements is probably a separate follow-up.

A test should use a mediator substitute and pin a few things. Repeated ids produce one query per distinct id, in the order given. A negative result stays under its own key when the flag is false, and the call stops at the first negative one when it is true. A token cancelled after the first lookup prevents the second. For data wpływu, I would also assert that each dispatched query carries the same settings as the single-date call, since that is the main thing delegation is meant to guarantee.

@@ -4,7 +4,9 @@
  * command or query object from its arguments and hands it to _overlordMediator.ExecuteTaskAsync
  * with the caller's cancellation token. It then passes the result through GetPositiveResultOrThrow
  * with the caller's throwIfNegativeResult flag. Edit methods also call Flatten so they return an
- * untyped FunctionResult, while lookups return the typed payload. These methods read no state
+ * untyped FunctionResult, while lookups return the typed payload. The lookups that take several
+ * keys are the exception: they build no query themselves but call the matching single-key method
+ * once per distinct key and return the results in a dictionary by key. These methods read no state
  * besides _overlordMediator and do not depend on each other's call order.
  */
 using Ixnoria.Common.Shared.Abstractions.Overlord;
@@ -26,6 +28,30 @@
 {
     internal partial class Overlord : IOverlord, IOverlordAdnotacjeTytulyOperations, IOverlordCommonDownloadOperations, IOverlordCommonInsertOperations, IOverlordCzynnosciCommonOperations, IOverlordDluznicyOperations, IOverlordKrzOperations, IOverlordSprawaOperations, IOverlordZusOperations, IOverlordSprawyRepositories, IOverlordOgniwoOperations
     {
+        #region lookup helpers
+
+        /// <summary>
+        /// Runs one single-key lookup per distinct key, one after another in the order of the keys,
+        /// and stores each result under its key. The keys are copied first, so a lazy sequence is
+        /// not held open across the awaits.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<TKey, TResult>> LookupEachAsync<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, Task<TResult>> lookupAsync, CancellationToken cancellationToken)
+        {
+            var results = new Dictionary<TKey, TResult>();
+            foreach (var key in new List<TKey>(keys))
+            {
+                if (results.ContainsKey(key))
+                    continue;
+
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(key, await lookupAsync(key));
+            }
+
+            return results;
+        }
+
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -73,12 +99,27 @@
             => await this._overlordMediator.ExecuteTaskAsync(new GetAllSkanyTytulowInSprawaQuery(idSprawy), cancellationToken)
                                            .GetPositiveResultOrThrow(throwIfNegativeResult);
         /// <summary>
+        /// Asks for the skany of several sprawy, one query per distinct idSprawy. With
+        /// throwIfNegativeResult set, the first negative result ends the call; otherwise it stays
+        /// under its own idSprawy next to the others.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, FunctionResult<IEnumerable<IGetSkanTytuluDto>>>> GetSkanyTytulowInSprawyAsync(IEnumerable<int> idySpraw, bool throwIfNegativeResult, CancellationToken cancellationToken)
+            => await LookupEachAsync(idySpraw, idSprawy => this.GetSkanyTytulowInSprawa(idSprawy, throwIfNegativeResult, cancellationToken), cancellationToken);
+
+        /// <summary>
         /// The account number string goes into the query unchanged; this method neither checks nor
         /// normalises it.
         /// </summary>
         public async Task<FunctionResult<IBank>> GetBankByNumerRachunkuAsync(string numerRachunku, bool throwIfNegativeResult, CancellationToken cancellationToken)
             => await this._overlordMediator.ExecuteTaskAsync(new GetBankByNumerRachunkuQuery(numerRachunku), cancellationToken)
                                            .GetPositiveResultOrThrow(throwIfNegativeResult);
+
+        /// <summary>
+        /// Looks up the bank of each account number. The strings are compared and sent exactly as
+        /// given, so two spellings of one account number are two keys and two queries.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, FunctionResult<IBank>>> GetBankiByNumeryRachunkowAsync(IEnumerable<string> numeryRachunkow, bool throwIfNegativeResult, CancellationToken cancellationToken)
+            => await LookupEachAsync(numeryRachunkow, numerRachunku => this.GetBankByNumerRachunkuAsync(numerRachunku, throwIfNegativeResult, cancellationToken), cancellationToken);
 
         /// <summary>
         /// Looking up by idSprawy yields IDluznikInfoKRZExtend items, unlike the sygnatura overload
@@ -88,12 +129,26 @@
             => await this._overlordMediator.ExecuteTaskAsync(new GetDluznicyByIdSprawyQuery(idSprawy), cancellationToken)
                                            .GetPositiveResultOrThrow(throwIfNegativeResult);
         /// <summary>
+        /// Dłużnicy of several sprawy, kept apart by idSprawy. The items have the same
+        /// IDluznikInfoKRZExtend shape as in the single idSprawy lookup.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, FunctionResult<IEnumerable<IGetDluznicySprawyInfoByIdentifiersQuery.IDluznikInfoKRZExtend>>>> GetDluznicyByIdySprawAsync(IEnumerable<int> idySpraw, bool throwIfNegativeResult, CancellationToken cancellationToken)
+            => await LookupEachAsync(idySpraw, idSprawy => this.GetDluznicyAsync(idSprawy, throwIfNegativeResult, cancellationToken), cancellationToken);
+
+        /// <summary>
         /// The sygnatura lookup returns the reduced IDluznikInfoSimple shape, so callers of this
         /// overload cannot rely on the KRZExtend members.
         /// </summary>
         public async Task<FunctionResult<IEnumerable<IGetDluznicySprawyInfoByIdentifiersQuery.IDluznikInfoSimple>>> GetDluznicyAsync(SygnaturaSprawy sygnaturaSprawy, bool throwIfNegativeResult, CancellationToken cancellationToken)
             => await this._overlordMediator.ExecuteTaskAsync(new GetDluznicyBySygnaturaSprawyQuery(sygnaturaSprawy), cancellationToken)
                                            .GetPositiveResultOrThrow(throwIfNegativeResult);
+        /// <summary>
+        /// Dłużnicy of several sprawy, kept apart by sygnatura. Only the reduced IDluznikInfoSimple
+        /// shape is available here, as in the single sygnatura lookup.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<SygnaturaSprawy, FunctionResult<IEnumerable<IGetDluznicySprawyInfoByIdentifiersQuery.IDluznikInfoSimple>>>> GetDluznicyBySygnaturySprawAsync(IEnumerable<SygnaturaSprawy> sygnaturySpraw, bool throwIfNegativeResult, CancellationToken cancellationToken)
+            => await LookupEachAsync(sygnaturySpraw, sygnaturaSprawy => this.GetDluznicyAsync(sygnaturaSprawy, throwIfNegativeResult, cancellationToken), cancellationToken);
+
         /// <summary>
         /// Unlike the two overloads above, this query is configured before dispatch:
         /// SetDluznikNaZewnatrz(true) and SetOsobaOdpowiedzialna(true) are chained onto it, and
@@ -104,6 +159,14 @@
                                                                     .SetDluznikNaZewnatrz(true)
                                                                     .SetOsobaOdpowiedzialna(true), cancellationToken)
                                            .GetPositiveResultOrThrow(throwIfNegativeResult);
+
+        /// <summary>
+        /// Dłużnicy for several dates, kept apart by data wpływu. Going through the single-date
+        /// lookup keeps the query settings chosen there in force for every date. The dates are
+        /// compared as given, including any time of day.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<DateTime, FunctionResult<IEnumerable<IGetDluznicySprawyInfoByIdentifiersQuery.IDluznikInfoKRZExtend>>>> GetDluznicyByDatyWplywuAsync(IEnumerable<DateTime> datyWplywu, bool throwIfNegativeResult, CancellationToken cancellationToken)
+            => await LookupEachAsync(datyWplywu, dataWplywu => this.GetDluznicyAsync(dataWplywu, throwIfNegativeResult, cancellationToken), cancellationToken);
         #endregion
     }
 }
